The display step of the serial decoding wizard is all or nothing. If the name entry cannot be created, the step stays empty. If either format panel cannot be created, the other format panel, the table contents and the time rulers all disappear with it. A missing table-contents panel is worse, because building the step then fails with an exception. Each panel should stand on its own, so that whatever can be created appears in its usual place with sensible margins and is cleaned up with the step. When every panel is available, the step must look exactly as it does today.

BuildView treats the panels as a chain. It returns as soon as _nameOptionView is null, before anything is attached to the outer grid. Further down it returns again if _graphView or _tableView is null, and that return comes before any panel goes into contentsArea and before the time-rulers view is created. The present comments say as much, so the early exits are deliberate, but they are much broader than the problem they answer. Nothing in these lines makes the time rulers depend on the graph format panel.

The table-contents panel has the opposite problem: nothing checks it. tableContentsView comes from an `as Widget` cast, so it can be null just like the others, yet it is passed to contentsArea.Attach and later to SetMargins. At the latest, SetMargins fails when it sets MarginBottom on a null widget, and the NullReferenceException leaves BuildView. One absent panel therefore costs the user the whole step, although the name, graph and table panels are all available.

There is a quieter fault in cleanup. The _disposable.Add calls for the four lower panels sit at the very end of the method. If _graphView is null while _tableView and tableContentsView exist, the method returns with two live widgets that are neither attached to a grid nor registered for disposal. Tying registration to placement closes that gap, because a panel that reaches a grid is then always a panel that gets disposed.

The cause in all three cases is that the steps for one panel, namely checking, attaching, setting margins and registering, are spread over the method and grouped by step rather than by panel. I want to gather them into one private helper, PlacePanel, which takes the target grid, the widget, the row, the column span and whether there is a right margin. It returns false for a null widget and otherwise does all the work for that panel. BuildView then reads as a list of positions, and no panel can end another's turn.

I considered keeping the structure and adding a null check around each use. That would need the same condition at the attach, margin and disposal calls of every panel, and the next panel added could easily miss one of them. I also considered showing a message where a panel is missing, but that needs localised text, and an absent panel gives no message today either. The view locator calls stay as they are, in the same order and with the same arguments, because creation is not what is wrong.

Positions must not shift when a neighbour is absent. The name entry stays on row 0 of the outer grid, the format panels on rows 0 and 1 of the contents grid, the table contents on row 2 there, and the time rulers on row 4 of the outer grid. Keeping the row numbers fixed is simpler than counting placed panels. The layout already leaves rows 2 and 3 of the outer grid empty, so unused rows are nothing new here.

Two layout details only matter once partial layouts are possible. The first is the gap at the top. Today MarginTop = 10 is set on the name view alone, so without it the next panel would sit right against the upper edge. I give that margin to whichever panel is placed first, which the helper can tell from _disposable.Count being 0, since only placed panels are registered during building. With a name view present, that is still the name view and no other panel's top margin is touched.

The second detail is the width of the table contents. It spans one column and has no right margin, because the format panels span two columns and so leave it half the width. If neither format panel is placed, nothing opens a second column, and the table contents fills the whole width. It would then touch the right edge. So I keep the results of the two format placements and ask for a right margin on the table contents only when both are false. One format panel is enough to keep the half-width arrangement.

Take a graph view that is null while everything else exists. Under the present lines the step shows the name entry above an empty contents grid, and nothing else. With the new behaviour hasGraphPanel is false and hasTablePanel is true, so the table format panel lands on row 1 with span 2, the table contents on row 2 with a right margin of 0, and the time rulers on row 4. All four placed widgets are registered for disposal.

Now take a null name view and two null format views. Today the first return leaves the outer grid empty. Afterwards the table contents is the first panel placed, so it gets 10 above, 15 below, and 10 on both the left and the right, and the time rulers follow with their usual margins. If only the table contents is null, the present code throws, whereas the new code skips row 2 and places the other four panels.

When every view exists, the outcome should match today's. Name, graph, table, table contents and time rulers are registered in that same order, with the same rows and spans, and SetMargins receives true for all of them except the table contents. Setting margins before attaching makes no difference to the finished layout. SetMargins no longer needs its default for hasRightMargin, since PlacePanel always passes the value and now carries that default itself. I know that the program names SerialDecodingDisplayView as a type argument elsewhere, and neither its name nor its base class changes.

The tests worth having use a view locator that can withhold chosen views. They should pin down the full case first, with rows, spans and margins, and then each panel missing in turn, checking that the others keep their rows. Two more cases deserve their own checks: the top margin moving to the first placed panel, and the table contents gaining a right margin of 10 only when both format panels are absent. Disposing the step should also dispose every placed panel in the partial cases. Such tests probably need GTK initialised, which still has to be checked against the existing test setup.

@@ -3,8 +3,9 @@
  * a time-rulers panel. The nested grid holds the graph-format, table-format and table-contents
  * panels. Each child view is created through the view locator from its view model's runtime type,
  * with that view model as the constructor argument; the table-contents view also receives true so
- * that its label is shown. If the name view or either format view cannot be created, building
- * stops early and the later parts are left out.
+ * that its label is shown. Each panel is placed on its own: one whose view cannot be created leaves
+ * its row empty, and the others keep their places. Every panel that is placed is disposed together
+ * with this view.
  */
 using System.Reactive.Disposables;
 
@@ -43,16 +44,7 @@
       _nameOptionView = _viewLocator.CreateView(_viewModel.SerialDecodingNameOptionViewModel.GetType(),
                                                 new object[] { _viewModel.SerialDecodingNameOptionViewModel }) as SerialDecodingNameOptionView;
 
-      // Without the name view, nothing at all is attached to this grid.
-      if (_nameOptionView is null)
-      {
-        return;
-      }
-
-      _disposable.Add(_nameOptionView);
-      _nameOptionView.MarginTop = 10;
-      SetMargins(_nameOptionView, true);
-      Attach(_nameOptionView, 0, 0, 1, 1);
+      PlacePanel(this, _nameOptionView, 0, 1);
 
       var contentsArea = new Grid
       {
@@ -72,47 +64,59 @@
       var tableContentsView = _viewLocator.CreateView(_viewModel.TableContentsViewModel.GetType(),
                                                       new object[] { _viewModel.TableContentsViewModel, true }) as Widget;
 
-      // Stops before attaching anything to the contents grid or creating the time-rulers view.
-      if (_graphView is null || _tableView is null)
-      {
-        return;
-      }
-
       // The contents grid has homogeneous columns. The two format panels span both columns and so
       // take the full width.
-      contentsArea.Attach(_graphView, 0, 0, 2, 1);
-      contentsArea.Attach(_tableView, 0, 1, 2, 1);
+      var hasGraphPanel = PlacePanel(contentsArea, _graphView, 0, 2);
+      var hasTablePanel = PlacePanel(contentsArea, _tableView, 1, 2);
+
       // Spans one of the two equal columns, so the table-contents panel takes half the contents
-      // width.
-      contentsArea.Attach(tableContentsView, 0, 2, 1, 1);
+      // width and has no right margin. Only the format panels open the second column: with neither
+      // of them placed, this panel fills the whole width and gets a right margin like the others.
+      var hasSecondColumn = hasGraphPanel || hasTablePanel;
+      PlacePanel(contentsArea, tableContentsView, 2, 1, !hasSecondColumn);
 
       var timeRulersView = _viewLocator.CreateView(_viewModel.TimeRulers.GetType(),
                                                    new object[] { _viewModel.TimeRulers }) as Widget;
 
       // Placed on row 4 of the outer grid; rows 2 and 3 are left empty.
-      Attach(timeRulersView, 0, 4, 1, 1);
-
-      SetMargins(_graphView, true);
-      SetMargins(_tableView, true);
-      // The table-contents panel is the only child placed without a right margin.
-      SetMargins(tableContentsView, false);
-      SetMargins(timeRulersView, true);
-
-      _disposable.Add(_graphView);
-      _disposable.Add(_tableView);
-      _disposable.Add(tableContentsView);
-      _disposable.Add(timeRulersView);
+      PlacePanel(this, timeRulersView, 4, 1);
     }
 
     /// <summary>
     /// Gives a widget 15 below and 10 on the left. The right margin is 10 unless hasRightMargin is
     /// false, in which case it is 0.
     /// </summary>
-    private void SetMargins(Widget widget, bool hasRightMargin = true)
+    private void SetMargins(Widget widget, bool hasRightMargin)
     {
       widget.MarginBottom = 15;
       widget.MarginLeft   = 10;
       widget.MarginRight  = hasRightMargin ? 10 : 0;
+    }
+
+    /// <summary>
+    /// Places a panel in the first column of a grid, sets its margins and registers it for disposal.
+    /// The first panel placed also gets 10 above it, so that the column never touches the top edge.
+    /// Returns false, and leaves the row empty, when the panel could not be created.
+    /// </summary>
+    private bool PlacePanel(Grid grid, Widget panel, int row, int columnSpan, bool hasRightMargin = true)
+    {
+      if (panel is null)
+      {
+        return false;
+      }
+
+      // Only placed panels are registered while the view is built, so an empty collection means
+      // that this is the topmost one.
+      if (_disposable.Count == 0)
+      {
+        panel.MarginTop = 10;
+      }
+
+      SetMargins(panel, hasRightMargin);
+      grid.Attach(panel, 0, row, columnSpan, 1);
+      _disposable.Add(panel);
+
+      return true;
     }
 
     private void RegisterLocalisations()
